The socket error codes are laid out as one contiguous block with marker members around the parser errors and at the end. Still, nothing helps code that receives a raw HRESULT decide whether it belongs to this block, whether it is a parser error, or whether it is only a marker. Every caller has to repeat the range arithmetic, and the negative int values make that easy to get wrong. There is also no readable text for any code. Callers want one shared way to classify a code and to get a short description of it.

The file fixes the protocol constants and the EnumSocketsErrors block. Every member after SocketErrorStart is built from an earlier anchor. SocketErrorStart is 0x9000AA00, which is also HRESULT_MSOCKET_ERROR. ParsingErrorsStart sits at +3, or 0x9000AA03. ParsingErrorsEnd is 15 past that, at 0x9000AA12. The later codes count from ParsingErrorsEnd, up to SocketErrorLast at 0x9000AA20. The comments already describe these groupings in words: parser errors lie strictly between the two parser markers, and SocketErrorLast sits one past NACK_PacketReceived. Nothing in code expresses those rules. Anything that gets an int back from the socket layer and wants to ask "is this one of ours, and is it a parse failure?" has to write the comparisons itself.

The program already turns several of these members into plain int constants, such as the port file, missing null, bad double length and NACK codes. So the codes really do travel around as bare ints, and a classifier that takes an int fits how they are used.

The awkward part is the sign. Every value in the block is above int.MaxValue as an unsigned number, so unchecked turns it into a negative int. 0x9000AA00 becomes -1879004672. Because each code is the previous anchor plus a small offset, the ints still grow with the offset: 0x9000AA01 is -1879004671, and so on. Plain signed comparisons therefore follow enum order. A hand-written check that compares against an unsigned literal, or against the uint form, would silently fail. That is one more reason to keep the rule in one place next to the enum.

I plan a small static class right after the enum with four members. IsMarker reports the three bound members: ParsingErrorsStart, ParsingErrorsEnd and SocketErrorLast. IsSocketError is true for a value at or above SocketErrorStart, below SocketErrorLast, and not a marker. IsParsingError is true strictly between ParsingErrorsStart and ParsingErrorsEnd, which mirrors the existing comment word for word. Describe returns a short English text for each real code and null for anything else.

I treat SocketErrorStart as a real error, not a marker. It equals HRESULT_MSOCKET_ERROR, and the program keeps that value as its error base, so it is probably handed out as the generic socket failure. The other three markers carry names that only make sense as bounds, and the comments describe them as bounds.

I considered putting description attributes on each enum member and reading them back by reflection. That would touch every member line, pull in another namespace, and make a lookup slow for something that could be called on every failed frame. I also considered a dictionary keyed by the enum. A switch over the enum members stays in the file's plain style and needs no static initialisation. An unknown value simply falls to the default branch.

Here are two worked inputs. The raw value 0x9000AA04 is -1879004668. Today a caller has nothing to hand. Under the new lines, IsSocketError is true, IsParsingError is true because it lies above 0x9000AA03 and below 0x9000AA12, and Describe gives "Unsupported protocol version". The raw value 0x9000AA12 is ParsingErrorsEnd. A naive caller checking start ≤ code ≤ end would count it as an error. Under the new lines, IsMarker is true, while IsSocketError and IsParsingError are both false, and Describe returns null. A foreign HRESULT such as 0x80004005 is -2147467259. That is below SocketErrorStart, so it is rejected by the first comparison.

The enum values and the constants themselves stay exactly as they are, so every existing use still compiles and gets the same numbers. What does change is the doc text. The header comment gains a sentence about the helpers. The SocketErrorStart summary notes that it counts as a real code. The ParsingErrorsStart summary says the two parser bounds are markers. The ParsingErrorsEnd summary already warns that adding a parser error shifts later codes, and it should now also say that a new code needs its own text in Describe. Otherwise that code would quietly describe as null. The SocketErrorLast summary gains a line that it bounds the block and is not an error.

A test should walk every member of EnumSocketsErrors. For each member it should assert that exactly the three markers report IsMarker. Every other member should report IsSocketError and have a non-null description. IsParsingError should hold for precisely the fourteen members from UnsupportedProtocolVersion to QueryPacketUnknownDoubleStatusID. It should also pin the two edges of the block. One below SocketErrorStart, 0x9000A9FF, and SocketErrorLast itself, 0x9000AA20, must both be rejected. Finally, MaestroPortFileError at 0x9000AA13 must be a socket error but not a parser error.

One edge needs care: casting an arbitrary int to EnumSocketsErrors is legal in C# even when no member has that value. Describe guards with IsSocketError first, and the switch keeps a default branch returning null, so a gap in the block could never throw. No member shares a value with another, so the switch has no duplicate case labels.

@@ -2,7 +2,8 @@
  * Fixes the socket protocol's version, packet size bounds, timeouts, server port and frame
  * passcode. It also lays out the error codes as one contiguous block. Each error code is built
  * from an earlier anchor member, so the block stays sequential, with the parser errors grouped
- * between two marker values.
+ * between two marker values. Helpers beside the enum tell a raw HRESULT apart as a socket
+ * error, a parser error or a marker, and give each real code a short description.
  */
 namespace SocketCom
 {
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// The codes run from 0x9000AA00 up to SocketErrorLast at 0x9000AA20. For example,
-        /// SentPacketShortOnBytes is 0x9000AA01.
+        /// SentPacketShortOnBytes is 0x9000AA01. SocketErrorStart doubles as the generic
+        /// failure code and counts as a real error.
         /// </summary>
         SocketErrorStart = unchecked((int)0x9000AA00),
         SentPacketShortOnBytes = unchecked(SocketErrorStart + 1),
@@ -44,7 +46,8 @@
         /// <summary>
         /// Parser errors lie strictly between ParsingErrorsStart (0x9000AA03) and ParsingErrorsEnd
         /// (0x9000AA12). UnsupportedProtocolVersion is 0x9000AA04 and
-        /// QueryPacketUnknownDoubleStatusID is 0x9000AA11.
+        /// QueryPacketUnknownDoubleStatusID is 0x9000AA11. ParsingErrorsStart and
+        /// ParsingErrorsEnd are markers and never count as errors themselves.
         /// </summary>
         ParsingErrorsStart = unchecked(SocketErrorStart + 3),   //9000AA03
         #region receiver parser DLL sent host packet problems
@@ -65,6 +68,7 @@
         /// <summary>
         /// Later codes are counted from this member. Adding a parser error means raising its
         /// offset, which shifts every code from MaestroPortFileError (0x9000AA13) onward.
+        /// A new code also needs its own text in SocketErrorCodes.Describe.
         /// </summary>
         ParsingErrorsEnd = unchecked(ParsingErrorsStart + 15),
         #endregion
@@ -87,9 +91,73 @@
         /// </summary>
         NACK_PacketReceived = unchecked(ParsingErrorsEnd + 13),
         /// <summary>
-        /// It sits one past NACK_PacketReceived (0x9000AA1F), at 0x9000AA20.
+        /// It sits one past NACK_PacketReceived (0x9000AA1F), at 0x9000AA20. It bounds the
+        /// block and is not an error itself.
         /// </summary>
         SocketErrorLast = unchecked(ParsingErrorsEnd + 14),
     };
+    /// <summary>
+    /// Classifies raw HRESULT values against the EnumSocketsErrors block. Every code is a negative
+    /// int that grows with its offset, so signed comparisons follow the enum order.
+    /// </summary>
+    public static class SocketErrorCodes
+    {
+        public static bool IsMarker(int hresult)
+        {
+            return hresult == (int)EnumSocketsErrors.ParsingErrorsStart
+                || hresult == (int)EnumSocketsErrors.ParsingErrorsEnd
+                || hresult == (int)EnumSocketsErrors.SocketErrorLast;
+        }
+        public static bool IsSocketError(int hresult)
+        {
+            return hresult >= (int)EnumSocketsErrors.SocketErrorStart
+                && hresult < (int)EnumSocketsErrors.SocketErrorLast
+                && !IsMarker(hresult);
+        }
+        public static bool IsParsingError(int hresult)
+        {
+            return hresult > (int)EnumSocketsErrors.ParsingErrorsStart
+                && hresult < (int)EnumSocketsErrors.ParsingErrorsEnd;
+        }
+        public static string Describe(int hresult)
+        {
+            if (!IsSocketError(hresult))
+                return null;
+            switch ((EnumSocketsErrors)hresult)
+            {
+                case EnumSocketsErrors.SocketErrorStart: return "General socket error";
+                case EnumSocketsErrors.SentPacketShortOnBytes: return "Sent packet short on bytes";
+                case EnumSocketsErrors.RemoteEndPointDisconnected: return "Remote end point disconnected";
+                case EnumSocketsErrors.UnsupportedProtocolVersion: return "Unsupported protocol version";
+                case EnumSocketsErrors.PacketLengthMismatch: return "Packet length mismatch";
+                case EnumSocketsErrors.TruncatedPacket: return "Truncated packet";
+                case EnumSocketsErrors.PacketChecksumError: return "Packet checksum error";
+                case EnumSocketsErrors.PacketPasscodeInvalid: return "Packet passcode invalid";
+                case EnumSocketsErrors.UnexpectedDevice: return "Unexpected device";
+                case EnumSocketsErrors.CommandTooLong: return "Command too long";
+                case EnumSocketsErrors.NoCommandFound: return "No command found";
+                case EnumSocketsErrors.UnknownPacketType: return "Unknown packet type";
+                case EnumSocketsErrors.QueryPacketUnknownStatusType: return "Query packet has unknown status type";
+                case EnumSocketsErrors.QueryPacketUnknownIntStatusID: return "Query packet has unknown int status ID";
+                case EnumSocketsErrors.QueryPacketUnknownBoolStatusID: return "Query packet has unknown bool status ID";
+                case EnumSocketsErrors.QueryPacketUnknownStringStatusID: return "Query packet has unknown string status ID";
+                case EnumSocketsErrors.QueryPacketUnknownDoubleStatusID: return "Query packet has unknown double status ID";
+                case EnumSocketsErrors.MaestroPortFileError: return "Port file error";
+                case EnumSocketsErrors.SequenceError: return "Sequence error";
+                case EnumSocketsErrors.HardwareNotConnected: return "Hardware not connected";
+                case EnumSocketsErrors.StringFieldMissingNull: return "String field missing null terminator";
+                case EnumSocketsErrors.NonParsableCharactersInReply: return "Non-parsable characters in reply";
+                case EnumSocketsErrors.QueryReplyPacketExpected: return "Query reply packet expected";
+                case EnumSocketsErrors.QueryReplyPacketWrongLenInt: return "Query reply packet has wrong length for int";
+                case EnumSocketsErrors.QueryReplyPacketWrongLenBool: return "Query reply packet has wrong length for bool";
+                case EnumSocketsErrors.QueryReplyPacketZeroStringVal: return "Query reply packet has empty string value";
+                case EnumSocketsErrors.QueryReplyPacketWrongLenDouble: return "Query reply packet has wrong length for double";
+                case EnumSocketsErrors.CommandReplyPacketExpected: return "Command reply packet expected";
+                case EnumSocketsErrors.CommandReplyPacketBadATCL_ReplyTerm: return "Command reply packet has bad reply terminator";
+                case EnumSocketsErrors.NACK_PacketReceived: return "NACK packet received";
+                default: return null;
+            }
+        }
+    }
     #endregion
 }
